Given a gathered set of store seats, there is no direct way to learn whether a particular user currently holds one. Callers must walk the list and handle name casing and revoked seats themselves. Let them ask for a user's active seat, getting nothing when there is none.

A seat exposes AssignedTo, DateAssigned and State as plain properties, and the result set offers MoreToFollow and Merge for collecting pages. Neither answers the question an administrator most often has about a list of seats: does this person hold one now? Every caller has to write its own loop, and two details are easy to get wrong: user principal names can differ in letter case between what an operator types and what the store returns, and a seat for the right user may be revoked.

I split the answer in two. The name comparison belongs to the seat, so IsAssignedTo goes next to the properties and compares with OrdinalIgnoreCase. The search belongs to the result set, so FindActiveSeat goes beside MoreToFollow and combines that comparison with a check for WsbSeatState.Active. Filtering inside Merge would be the alternative, but it would change what existing callers receive from Seats, so I leave Merge alone. The session code can already request seats for one user from the service, but that costs another call when the list is already in hand.

Take two seats, "ann@example.com" revoked and "Ann@example.com" active. Today a caller comparing AssignedTo == "ann@example.com" finds only the revoked one. With the new lookup the same name skips the first seat and returns the second. Looking up "bob@example.com" gives null. A null or empty name must match nothing: a seat that arrives without a user probably carries an empty AssignedTo, and a bare comparison would treat "" as its owner.

The search covers only the pages merged so far, so null is conclusive only once MoreToFollow is false; the comment has to say that. A seat whose state is not recognised is judged by whatever State holds, so the enum's default value still has to be checked. Tests should pin down the case difference, the revoked seat ahead of an active one, the empty name, and a match that arrives with a second page.

@@ -18,6 +18,14 @@
         public string AssignedTo { get; private set; }
         public DateTime DateAssigned { get; private set; }
         public WsbSeatState State { get; private set; }
+
+        /// <summary>
+        /// Letter case is ignored. A null or empty name matches no seat, not even one without a user.
+        /// </summary>
+        public bool IsAssignedTo(string userPrincipalName) {
+            return !string.IsNullOrEmpty(userPrincipalName)
+                && string.Equals(this.AssignedTo, userPrincipalName, StringComparison.OrdinalIgnoreCase);
+        }
                 
         /// <summary>
         /// The empty product key is created here so that XmlRead can fill it in place from the
@@ -109,6 +117,18 @@
             get { return !string.IsNullOrEmpty(this.ContinuationToken); }
         }
         /// <summary>
+        /// Returns the user's first active seat, or null if there is none. Only the pages gathered
+        /// so far are searched, so null is conclusive only when MoreToFollow is false.
+        /// </summary>
+        public WsbSeatDetails FindActiveSeat(string userPrincipalName) {
+            foreach (WsbSeatDetails seat in this.Seats) {
+                if (seat.State == WsbSeatState.Active && seat.IsAssignedTo(userPrincipalName)) {
+                    return seat;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// The incoming seats are added after the current ones in a new list, and the newer page's
         /// token replaces the old one, so merging the final page sets MoreToFollow to false.
         /// </summary>
